In the report print settings dialog, trying out the global parameters option destroys the report's own time-stamp and user-name choices. Ticking it overwrites both checks with the profile values, and unticking it leaves those values there, so confirming saves them into the report. A report that already uses global parameters also opens showing its own flags rather than the profile values.

While the option is on, the dialog should always show the profile values, read-only. Turning it off should bring back the report's own choices, including unsaved changes. What is saved while it is on must not change.

The two checks, `showTimeStampCheck` and `showUserNameCheck`, serve two purposes today. With global parameters off they are editors for the report's own flags, and with global parameters on they are a read-only display of the profile. The dialog has no other place to hold the report's own choices while the profile values are on display, and that is the root of the problem.

The loss happens in `useGlobalTimeStampParamsCheck_CheckedChanged`. When the global check is ticked, the handler assigns the two `SystemProfile.GetValueAsBool` results straight to the checks and disables them. When it is unticked, the handler only sets `Enabled` back to true. The profile values therefore stay in the checks, now editable, and look as if they were the report's own. `OnValidate` then sees that global parameters are off and copies them into `Report.ShowTimeStamp` and `Report.ShowUserName`.

Take a report with global parameters off, `ShowTimeStamp` true and `ShowUserName` false, and a profile that holds false and true for the same two settings. Ticking the global check shows false and true. Unticking it still shows false and true, and confirming writes false and true to the report, although the user has only looked at the option and gone back. With the new lines, unticking shows true and false again, and those are the values that `OnValidate` writes.

`OnLoad` has the opposite fault. It sets the global check first and then assigns the report's own flags to the two checks, so these win over anything the handler has just filled in. If the same report has global parameters on, the dialog opens with disabled checks showing true and false, while the profile says false and true. After an untick and a new tick, the same dialog shows false and true. The display should depend on the state of the global check and not on how that state was reached, so on opening this report should show false and true.

My approach is to keep the report's own pair in two fields, `ownShowTimeStamp` and `ownShowUserName`, and to have one method, `ShowTimeStampParams`, that decides what the checks display. It shows the profile values disabled when the global check is on, and the own pair enabled when it is off. Both `OnLoad` and the handler call it, so there is one rule for values and enabled state instead of two versions that disagree.

The simpler alternative is to reread `Report.ShowTimeStamp` and `Report.ShowUserName` when the global check is unticked. That fixes the first example, but it drops changes that the user has made in the open dialog and not yet confirmed. If the user sets the user-name check to true, ticks the global check and then unticks it, the report still holds false and the change disappears. So the handler copies the checks into the fields at the moment the global check is ticked. Up to that moment the checks are editable and hold the own pair, which makes it the right time to take the copy.

The order inside `OnLoad` needs care. Setting the global check there can raise the same handler, and at that point the two checks hold only their initial state, so the handler keeps values that mean nothing. I therefore assign the fields from `Report` after the global check has been set, and call `ShowTimeStampParams` after that. The explicit call is also needed when setting the check changes nothing and the handler does not run. This order makes a separate loading flag unnecessary. Its price is that the two profile values may be read twice when a report with global parameters opens, which is probably cheap enough not to matter.

With global parameters off, `OnLoad` now sets both checks to enabled explicitly, whereas today it touches `Enabled` only in the global case. The handler already treats enabled as the right state when the option is off, so this follows the existing rule. The checks are probably enabled in the designer anyway, in which case nothing looks different.

I considered letting `OnValidate` write the kept pair to the report even while global parameters are on, since the dialog now knows it. I leave that out. Today the report's own flags are untouched in that case, and storing them would change what a confirmed dialog does to the report. The condition stays as it is, and its comment should say that the kept choices are not written either. With the option off, the checks hold the own pair, so reading them there remains correct.

Two comments become wrong and have to change with the code. The one in `OnLoad` says that the report's own values are the ones shown even when the handler has just filled the checks, which is the behaviour being removed. The one in the handler says that ticking replaces any values entered in the checks, which is still true of the display but no longer means that they are lost. The description at the top of the file should also mention that the own choices are kept and restored.

A test should pin down the first example through tick, untick and confirm, expecting true and false in the report. A second should open a report with global parameters on and expect the profile values, disabled, and then the report's own values, enabled, after an untick. A third should change a check, tick and untick the option, and expect the changed value to survive. The last should confirm with the option on after such a change and expect both flags in the report to be as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits a report's print settings in a dialog: OnLoad copies the report's copies, collate,
- * landscape and the time-stamp and user-name flags into the editors, and OnValidate writes them
- * back. The global-parameters check controls the other two checks: when it is on, its handler
- * fills them from the system profile and disables them, and OnValidate then leaves the report's
- * own time-stamp and user-name values unchanged.
+ * landscape and the time-stamp and user-name flags into the dialog, and OnValidate writes them
+ * back. The global-parameters check controls the time-stamp and user-name checks: when it is on,
+ * they show the system profile's values and are disabled, and OnValidate then leaves the report's
+ * own time-stamp and user-name values unchanged. The report's own choices are kept aside
+ * meanwhile, and come back into the two checks when the global-parameters check is turned off.
  */
 namespace RalbeRio.ReportX
 {
@@ -15,6 +16,11 @@
     internal partial class ReportSettingsInputCX : CXInputBase
     {        
         public XReportBase Report { get; private set; }
+
+        // The report's own choices, kept while the two checks display the profile values.
+        // They are refreshed from the checks each time the global check is ticked.
+        private bool ownShowTimeStamp;
+        private bool ownShowUserName;
 
         /// <summary>
         /// OnLoad and OnValidate read Report without a null check, so a non-null report is
@@ -42,17 +48,13 @@
             collateCheck.Checked = Report.Collate;
             landscapeCheck.Checked = Report.Landscape;
             useGlobalTimeStampParamsCheck.Checked = Report.UseGlobalTimeStampParams;
-            // These run after the global check is set, so even when its handler has just filled
-            // these checks from the profile, the report's own values are the ones shown.
-            showTimeStampCheck.Checked = Report.ShowTimeStamp;
-            showUserNameCheck.Checked = Report.ShowUserName;
+            // These run after the global check is set, because its handler may have just kept the
+            // initial state of the two checks, which says nothing about the report.
+            ownShowTimeStamp = Report.ShowTimeStamp;
+            ownShowUserName = Report.ShowUserName;
 
-            // -- se uso le impostazioni globali, disabilito i campi
-            if (Report.UseGlobalTimeStampParams)
-            {
-                showTimeStampCheck.Enabled = false;
-                showUserNameCheck.Enabled = false;
-            }
+            // -- visualizzo i valori effettivi e abilito o disabilito i campi
+            ShowTimeStampParams();
 
             base.OnLoad(e);
         }
@@ -66,7 +68,8 @@
             Report.UseGlobalTimeStampParams = useGlobalTimeStampParamsCheck.Checked;
 
             // When global parameters are on, the checks only display profile values, so they are
-            // not copied into the report.
+            // not copied into the report. The choices kept aside are not copied either: they only
+            // serve to fill the checks again if the global check is turned off.
             if (!Report.UseGlobalTimeStampParams)
             {
                 Report.ShowTimeStamp = showTimeStampCheck.Checked;
@@ -80,8 +83,28 @@
 
         private void useGlobalTimeStampParamsCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs both on user clicks and when OnLoad sets the check, so ticking it replaces any
-            // values entered in the two checks.
+            // Runs both on user clicks and when OnLoad sets the check. On a tick the two checks
+            // still hold the user's choices, so they are kept before the profile values replace
+            // them on screen.
+            if (useGlobalTimeStampParamsCheck.Checked)
+            {
+                ownShowTimeStamp = showTimeStampCheck.Checked;
+                ownShowUserName = showUserNameCheck.Checked;
+            }
+
+            ShowTimeStampParams();
+        }
+
+        #endregion
+
+        #region Time stamp params
+
+        /// <summary>
+        /// Fills the time-stamp and user-name checks according to the global check: the profile
+        /// values, read-only, when it is on; the report's own choices, editable, when it is off.
+        /// </summary>
+        private void ShowTimeStampParams()
+        {
             if (useGlobalTimeStampParamsCheck.Checked)
             {
                 showTimeStampCheck.Checked = SystemProfile.GetValueAsBool("PrintBase.ShowTimeStamp");
@@ -92,6 +115,9 @@
             }
             else
             {
+                showTimeStampCheck.Checked = ownShowTimeStamp;
+                showUserNameCheck.Checked = ownShowUserName;
+
                 showTimeStampCheck.Enabled = true;
                 showUserNameCheck.Enabled = true;
             }
